When a data source is given as a database command, reading it always closes the command's connection, even if the caller had already opened that connection and is still using it. Any session state or pending transaction on it is lost. In the other direction, a connection opened just for the read can stay open if running the command fails.

Reading a command should leave its connection as it was found. One that was already open stays open, and the caller closes it. One opened for the read is closed afterwards, whether the read succeeds or fails.

The command case checks the state of the connection and calls Open only when it is not already open. It then always runs the reader with CommandBehavior.CloseConnection. The check decides who opens the connection, but nothing carries that decision over to who closes it. Disposing the reader closes the connection in both situations, and the comment above the check admits as much.

Take a connection whose State is Open when the provider is constructed. Under the present lines Open is skipped, the rows are copied, the using block disposes the reader, and State is Closed afterwards. The caller asked only for a column of data and loses the connection it was holding. If it had a transaction pending there, closing the connection normally rolls that transaction back, and anything tied to the session goes too. A caller that builds several providers on one open connection probably does not notice at first, because the second construction finds the connection closed and reopens it, so the damage stays quiet.

The second weakness is the failure path. Say State is Closed and the command text refers to a table that does not exist. Open succeeds, then ExecuteReader throws before there is any reader to dispose. The using block therefore has nothing to clean up, and no statement here closes the connection. Some ADO.NET providers may tidy up by themselves when CloseConnection is requested, but these lines do not guarantee it, and an open connection left behind this way is hard to trace.

Both problems have the same answer: remember whether the connection was opened here, and close it in a finally block only in that case. With State Open on entry, openedHere is false, the finally block does nothing, and State is still Open at the end. With State Closed, openedHere is true, and Close runs after a good read and equally after the failing query, while the original exception still reaches the caller.

I considered keeping the CloseConnection behaviour and passing it only when the connection was opened here. That is a smaller change and it cures the first problem, but closing would still depend on a reader existing, so the failed ExecuteReader would remain uncovered. Once a finally block is there, asking the reader to close as well is redundant, so the reader runs with its default behaviour and there is a single place that closes. I leave Open outside the try, because a failed Open gives me nothing of my own to close.

With the flag and the try block, the command case would be much heavier than the other cases in PrepareDataSource, which are an assignment or a return. I move it into a private ReadCommand method that returns the filled table, so the case becomes one assignment like its neighbours. The copying itself stays as it is: the same SimpleAdapter, the same FillFromReader call, the same invariant locale on the table. The test on the state also keeps its meaning, so any state other than Open still leads to a call to Open.

One consequence is visible to callers. Code that opened a connection itself and counted on the provider to close it now has to close it. I think that is the right contract, since whoever opens should close, but it deserves to be written down, so the constructor gets a remarks section saying so. BindingUtil constructs the provider from a data source and a field name and passes the source straight on; whether anything behind it relies on the old closing still has to be checked.

Tests should pin down the connection state after construction with a fake command and connection. Open before must give Open after, with neither Open nor Close called. Closed before must give Closed after, with one call to each. A command whose ExecuteReader throws must let that same exception through, leaving a connection that started closed closed again and one that started open still open. In the successful cases the rows read should also be compared, to show that the copy is unaffected.

@@ -11,6 +11,11 @@
 		/// </summary>
 		/// <param name="dataSource">A data source which must be System.Data.IDbCommand, System.Data.DataSet, System.Data.DataTable or System.Data.DataView</param>
 		/// <param name="columnName">Column name.</param>
+		/// <remarks>
+		/// A command is run once, by this constructor. Its connection is left as it was found:
+		/// a connection that is already open stays open and remains the caller's to close, any
+		/// other is opened for the read and closed again, also when the read fails.
+		/// </remarks>
 		public XmlDataProvider(object dataSource, string columnName) {
 			// The source is turned into a DataView once, here; an unsupported type throws
 			// ArgumentException, and a null source gives a NullReferenceException before the
@@ -23,21 +28,7 @@
 			System.Data.DataTable dataTable = null;
 			// case 1 : System.Data.IDbCommand
 			if(source is System.Data.IDbCommand) {
-				System.Data.IDbCommand sourceCommand = (System.Data.IDbCommand)source;
-				// The connection is opened only when it is not already open. CloseConnection on
-				// the reader then closes it when the reader is disposed, including a connection
-				// the caller left open.
-				if(sourceCommand.Connection.State != System.Data.ConnectionState.Open) {
-					sourceCommand.Connection.Open();
-				}
-				using(System.Data.IDataReader reader = sourceCommand.ExecuteReader(System.Data.CommandBehavior.CloseConnection)) {
-					using(AdoDataProvider.SimpleAdapter adapter = new AdoDataProvider.SimpleAdapter()) {
-						System.Data.DataTable source2 = new System.Data.DataTable();
-						source2.Locale = System.Globalization.CultureInfo.InvariantCulture;
-						adapter.FillFromReader(source2, reader);
-						dataTable = source2;
-					}
-				}
+				dataTable = ReadCommand((System.Data.IDbCommand)source);
 			}
 			// case 2 : System.Data.DataSet
 			if(source is System.Data.DataSet) {
@@ -59,6 +50,33 @@
 			}
 			throw new ArgumentException("DataSource of type " + source.GetType() + " is not supported", "genericDataSource");
 		}
+
+		private static System.Data.DataTable ReadCommand(System.Data.IDbCommand command) {
+			System.Data.IDbConnection connection = command.Connection;
+			// Only a connection opened here is closed here. One the caller already holds open
+			// keeps its session and any pending transaction.
+			bool openedHere = connection.State != System.Data.ConnectionState.Open;
+			if(openedHere) {
+				connection.Open();
+			}
+			try {
+				using(System.Data.IDataReader reader = command.ExecuteReader()) {
+					using(AdoDataProvider.SimpleAdapter adapter = new AdoDataProvider.SimpleAdapter()) {
+						System.Data.DataTable table = new System.Data.DataTable();
+						table.Locale = System.Globalization.CultureInfo.InvariantCulture;
+						adapter.FillFromReader(table, reader);
+						return table;
+					}
+				}
+			}
+			finally {
+				// Reached as well when ExecuteReader throws and there is no reader to dispose.
+				if(openedHere) {
+					connection.Close();
+				}
+			}
+		}
+
 		/// <summary>
 		/// A total number of data.
 		/// </summary>
